The uptake tests check the rate and the saved window for only one case: a fall of 0.02 a second over a window from 10 to 6070 seconds. Nothing pins down that the rate is the hourly fall for other slopes and window positions, or that the mm:ss window in the saved header is right at the boundaries: zero, 59 seconds, 99:59 and the step to a three-digit minute. The Form1 test also leaves the simulator environment variable and the auto save flag changed for later tests. It does not check a window whose start equals its end. Those cases need covering.

The test class has two facts today. The first drives Form1 end to end. It points B100X_BLE_SIM at a temporary file of simulated holder lines and sets channel 1 in the user settings. It starts a continuous run, compares the label's rate with one computed from calcDO, then walks through auto save, a backward window, reopening and resaving, and saving by button. The second builds an UptakeRateCalculator by hand. It sets T0 = 10 and T1 = 6070, fills 6095 samples falling by 0.02 each at 20 ℃, stops it, recalculates, writes it to a temporary file and reads it back. It checks Done, the window, the sample count and that both rates are 72 per hour.

That second fact is the only direct coverage of the calculator. It fixes one slope and one window. A rate that came out right only because the window started near zero, or because 0.02 × 3600 happens to be a round number, would still pass. The calculator's job is to turn any steady fall into an hourly rate over whatever window the user chooses. A few more slopes and window positions would show that the result tracks the slope and not the window.

The header's window format is only partly covered. The Form1 test shows that a resave writes the window as mm:ss in columns 2 and 3: 20 becomes "00:20" and 100 becomes "01:40". The second fact exists because a window past 100 minutes needs a three-digit minute. Yet it never reads the header it wrote; it only checks that T0 and T1 come back. A writer that printed "01:10" for 6070 seconds and a reader that tolerated it would still pass. So I want the written header checked directly, and at the edges where a formatter goes wrong. Those edges are zero seconds, 59 seconds, a whole minute, 99:59, and 6000 seconds, the first value that needs a third minute digit.

To avoid three copies of the fill loop, I pull the run construction into one static helper beside Find. It takes the window, the sample count and the fall per sample. It runs start, the same fill loop the fact uses now (8.0 − slope × n at 20.0 ℃), stop and reCalculateUptakeRate. The existing fact keeps its values exactly: MakeRun(10, 6070, 6095, 0.02) gives the same samples as the inline loop. All its assertions stay, including the 6100 sample count after reading and the 72.0 rate. After those I add a check that header columns 2 and 3 of the written file read "00:10" and "101:10".

The rate cases go in a theory. Each row gives a window, a sample count, a slope and the expected hourly rate. The rows are 10–6070 over 6095 samples at 0.02 for 72, 0–60 over 100 at 0.01 for 36, 100–700 over 800 at 0.005 for 18, and 300–3900 over 4000 at 0.001 for 3.6. For the second row the present tests say nothing. With the new theory, a calculator that takes the fall across the window and scales it to an hour must give 0.01 × 3600 = 36. One that fits a line to the window's samples must give the same, because the data are exactly linear. Either way the expected value holds, so the test does not depend on which method the calculator uses. Each row also goes through WriteToFile and ReadFromFile, with reCalculateUptakeRate on the read copy. It asserts Done and that the read rate equals the written one to six places, just as the existing fact does for its single case.

I assert Done only on the read copy, as the existing fact does. Whether a freshly stopped run reports Done is not something the present tests establish, and I do not want to guess at it.

Every window ends before the last sample, as it does in both existing tests. In the first row 6070 < 6095 and in the others T1 is at least 40 samples short of the count. The samples go negative only in the first row, as they already do in the existing fact (8.0 − 0.02 × 6094 is well below zero), so that is not a new condition. I keep the temperature at 20.0 so that any temperature handling in the calculator sees the same input as today.

The format cases go in a second theory. Each row gives T0, T1 and the two strings expected in columns 2 and 3. The rows are 0 and 59 for "00:00" and "00:59", 61 and 600 for "01:01" and "10:00", 599 and 5999 for "09:59" and "99:59", and 600 and 6000 for "10:00" and "100:00". The run has t1 + 25 samples so the window always lies inside the data, at a slope of 0.001. After the header check I read the file back and assert T0 and T1 equal the row's values. Each case therefore covers both directions of the round trip. Take 600 to 6000: the header should hold "10:00" and "100:00", and the read-back run should hold 600 and 6000. The two-digit padding follows what the Form1 test already shows for 20 and 100.

Both theories write to a temporary file and delete it in finally, like the existing fact. Nothing is left on disk whatever fails.

In the Form1 test, the backward window check sets T0 to 10 and T1 to 5 and expects the "---" label. The comment says a window that does not run forward gives no rate. A window whose start and end are the same second does not run forward either, and it is the case most likely to divide by zero and show "∞" or "NaN" instead of dashes. So right after the backward check I set T1 to 10, with T0 still 10, and assert the same label prefix. The resave section that follows sets both ends again to 20 and 100, so it is unaffected.

The Form1 test also changes process-wide state and never puts it back. B100X_BLE_SIM stays pointing at a file that finally deletes. Any later Form1 in the same run would feed its holder from a missing file. Params.autoSaveFlag is left false by the last section. I record both before the test touches them. The old environment value is read just before SetEnvironmentVariable, and the flag is read before the settings row is changed and publishUserSettings is called. Both are restored in finally after the file and folder are deleted. Setting the variable back to a null old value removes it, which is what a fresh process has. I leave the holder and data-path settings alone. Restoring the whole row is a larger question than this test's own leakage of the simulator and the flag.

The file's opening comment describes the two tests. It says the second one writes a long run and reads it back. Once the new theories exist that is incomplete, so I extend it. It should say the second test also checks the written header, name the two theories and what they cover, and say that the environment variable and auto save flag are restored.

No production code changes. Every call the new tests make — start, stop, reCalculateUptakeRate, WriteToFile, ReadFromFile, sampleNum2, the sample arrays, T0, T1, Done and uptakeRate — is already used the same way in the existing fact. The header columns and the "---" label text are ones the Form1 test already relies on.

@@ -3,9 +3,11 @@
  * UptakeRateCalculator. The first test points B100X_BLE_SIM at a temporary file of 200 one-second
  * lines and sets channel 1 and a fresh data folder in the user settings. It starts a continuous
  * run from the menu and checks the shown rate against calcDO. It then checks auto save, the empty
- * rate for a backward window, reopening and resaving a run, and saving by button. The second test
- * writes a run over a hundred minutes long and reads it back. The temporary file and folder are
- * deleted in finally.
+ * rate for a backward or empty window, reopening and resaving a run, and saving by button. The
+ * second test writes a run over a hundred minutes long, checks its header and reads it back. Two
+ * theories check that a steady fall gives its hourly rate whatever the window, and that the window
+ * is written as mm:ss at the edges of each minute digit. The temporary files and folder are deleted
+ * in finally, and the simulator variable and the auto save flag are put back as they were found.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,22 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // Builds a stopped run whose samples fall by slope each second from 8.0 at a steady 20 ℃,
+        // with the given window and sample count.
+        static UptakeRateCalculator MakeRun(int t0, int t1, int samples, double slope)
+        {
+            UptakeRateCalculator run = new UptakeRateCalculator { T0 = t0, T1 = t1 };
+            run.start();
+            for (; run.sampleNum2 < samples; run.sampleNum2++)
+            {
+                run.sampleData2[run.sampleNum2] = 8.0 - slope * run.sampleNum2;
+                run.sampleDataTemp2[run.sampleNum2] = 20.0;
+            }
+            run.stop();
+            run.reCalculateUptakeRate();
+            return run;
+        }
+
         [Fact]
         public void ContinuousRunThroughForm1ShowsTheRateOfAFallingDOAndSavesTheRun()
         {
@@ -34,11 +52,15 @@
             string sim = Path.GetTempFileName();
             using (StreamWriter w = new StreamWriter(sim))
                 for (int sec = 0; sec < 200; sec++) w.WriteLine("123456789012 " + sec + " 1427 " + (500 - 4 * sec) + " 4800");
+            // The variable is put back in finally, so later forms are not fed a deleted file.
+            string oldSim = Environment.GetEnvironmentVariable("B100X_BLE_SIM");
             // Set before new Form1, so the holder on channel 1 is fed the lines of this file.
             Environment.SetEnvironmentVariable("B100X_BLE_SIM", sim);
             // A fresh folder means the S*.csv counts see only files from this test.
             string dir = Path.Combine(Path.GetTempPath(), "uptake" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // The auto save flag is changed below and put back in finally.
+            bool oldAutoSave = Params.autoSaveFlag;
             B100XSettings.UserSettingsRow row = Params.settingsDataSet.UserSettings[0];
             row.holderPort1 = "BTP1";
             row.holderName1 = "0001";
@@ -96,6 +118,9 @@
                 Find<NumericUpDown>(form, "contMeasT0").Value = 10;
                 Find<NumericUpDown>(form, "contMeasT1").Value = 5;
                 Assert.StartsWith("酸素消費速度: ---", Find<Label>(form, "contMeasRateLabel").Text);
+                // Nor does an empty one, whose start and end are the same second.
+                Find<NumericUpDown>(form, "contMeasT1").Value = 10;
+                Assert.StartsWith("酸素消費速度: ---", Find<Label>(form, "contMeasRateLabel").Text);
 
                 // The saved run, opened as 開く does, is saved again with a new window and its own date.
                 string[] header = File.ReadAllLines(saved[0])[0].Split(',');
@@ -125,6 +150,8 @@
                 form.Close();
                 File.Delete(sim);
                 Directory.Delete(dir, true);
+                Environment.SetEnvironmentVariable("B100X_BLE_SIM", oldSim);
+                Params.autoSaveFlag = oldAutoSave;
             }
         }
 
@@ -132,17 +159,9 @@
         public void SavedRunReadsBackWithItsWindowAndRate()
         {
             // The window ends past 100 minutes, so the header holds a three-digit minute.
-            UptakeRateCalculator run = new UptakeRateCalculator { T0 = 10, T1 = 6070 };
             // T1 6070 s is 101 min 10 s, which needs a three-digit minute in the header.
-            run.start();
             // Samples fall by 0.02 each at a steady 20 ℃.
-            for (; run.sampleNum2 < 6095; run.sampleNum2++)
-            {
-                run.sampleData2[run.sampleNum2] = 8.0 - 0.02 * run.sampleNum2;
-                run.sampleDataTemp2[run.sampleNum2] = 20.0;
-            }
-            run.stop();
-            run.reCalculateUptakeRate();
+            UptakeRateCalculator run = MakeRun(10, 6070, 6095, 0.02);
             string file = Path.GetTempFileName();
             try
             {
@@ -159,6 +178,61 @@
                 // give the same rate.
                 Assert.Equal(72.0, run.uptakeRate, 6);
                 Assert.Equal(run.uptakeRate, read.uptakeRate, 6);
+                // The written header holds the window as mm:ss, with the minute past two digits.
+                string[] header = File.ReadAllLines(file)[0].Split(',');
+                Assert.Equal(new[] { "00:10", "101:10" }, new[] { header[2], header[3] });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 6070, 6095, 0.02, 72.0)]
+        [InlineData(0, 60, 100, 0.01, 36.0)]
+        [InlineData(100, 700, 800, 0.005, 18.0)]
+        [InlineData(300, 3900, 4000, 0.001, 3.6)]
+        public void SteadyFallGivesItsHourlyRateWhateverTheWindow(int t0, int t1, int samples, double slope, double expected)
+        {
+            // A straight fall has the same hourly rate, slope × 3600, over any window inside it.
+            UptakeRateCalculator run = MakeRun(t0, t1, samples, slope);
+            Assert.Equal(expected, run.uptakeRate, 6);
+            string file = Path.GetTempFileName();
+            try
+            {
+                run.WriteToFile(file);
+                UptakeRateCalculator read = new UptakeRateCalculator();
+                read.ReadFromFile(file);
+                read.reCalculateUptakeRate();
+                Assert.True(read.Done);
+                Assert.Equal(run.uptakeRate, read.uptakeRate, 6);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 59, "00:00", "00:59")]
+        [InlineData(61, 600, "01:01", "10:00")]
+        [InlineData(599, 5999, "09:59", "99:59")]
+        [InlineData(600, 6000, "10:00", "100:00")]
+        public void SavedWindowIsWrittenAsMinutesAndSecondsAndReadsBack(int t0, int t1, string from, string to)
+        {
+            // The run holds a little more than the window, so the window lies inside the data.
+            UptakeRateCalculator run = MakeRun(t0, t1, t1 + 25, 0.001);
+            string file = Path.GetTempFileName();
+            try
+            {
+                run.WriteToFile(file);
+                string[] header = File.ReadAllLines(file)[0].Split(',');
+                Assert.Equal(new[] { from, to }, new[] { header[2], header[3] });
+                UptakeRateCalculator read = new UptakeRateCalculator();
+                read.ReadFromFile(file);
+                Assert.Equal(t0, read.T0);
+                Assert.Equal(t1, read.T1);
             }
             finally
             {
